The 1000 m test can only be trusted once per gathering of the initial values. Starting it again, after a finished or a stopped run, measures from the old starting odometer, so the distance already driven is counted a second time. Let an operator simply start the test again: every further run should take and announce fresh initial values before any pulses go out. A stopped run must stay stopped, even if it is stopped while those values are being read or a new run begins straight afterwards. The first run after gathering should behave as it does today.

StartTestAsync takes both of its inputs from initValuesTask: Item1, the k-factor, goes to BeginTest, and Item2, the starting odometer, goes to EndOfTest. Only GatherInitalValuesAsync assigns that task, and nothing records that a run has already used its result. A completed task keeps returning the same tuple, so a second start silently reuses the reading from before the first run. A caller has to know to gather again, and nothing in StartTestAsync tells it so.

Take a tachograph at 123.4 km. The first run sends one kilometre and ends at 124.4 km, which is the expected 1 km from the start. If the operator starts again without gathering, EndOfTest is still given 123.4 and then finds the odometer at 125.4, so the apparent distance is 2 km for a device that is perfectly accurate. With the new behaviour the second start gathers again, EndOfTest receives 124.4, and the distance is 1 km. A stopped run goes wrong in the same way, just by whatever part of the kilometre was sent.

One tempting shortcut is to let EndOfTest store its closing reading as the next starting point. That covers only runs that reach the end. EndOfTest returns early or is skipped when the run is cancelled, and that is exactly when the operator is most likely to try again. Calling GatherInitalValuesAsync from StartTestAsync covers both cases, rereads the k-factor as well, and publishes the initial values through the existing path, so whatever displays them can follow the new start. A flag, set when a run takes the values and cleared when new ones are requested, decides whether that is needed.

The flag also protects existing use. A caller that gathers before every start finds it cleared each time, so no additional read takes place and no additional message goes out. The only caller that notices a difference is one that starts twice on a single gathering, and it gets a second initial values message and a little delay before the pulses. If the first gathering fails, the second start also tries again instead of meeting the same faulted task.

Making restarts normal exposes a second weakness. RunningTest checks the token field, not the token its run was started with, and StartTestAsync overwrites that field. The countdown only looks at it every 500 ms. Stop at 60000 and start again within the same half second, and the old countdown next sees the new, uncancelled token, so it carries on towards zero beside the new one and both publish progress. With the run's own token passed in, the old countdown ends at its next check. For the same reason I capture the values task in a local, since the lambdas would otherwise read whichever task the field holds at that moment.

BeginTest needs a check of its own. Its task starts and then blocks on Result while the values are read, and a token given to StartNew cannot hold back a delegate that is already running. If the operator stops during that wait, today's code goes on to SendOneKmOfPulses once the reading arrives. Rereading on restart makes that wait a regular part of the flow, so BeginTest now returns when its run has been cancelled, as the later two steps already do. A stop landing between that check and the send is still possible, but the window is tiny.

I leave one case alone: starting again while a run is still going, without stopping it first. The two runs overlap now and would still overlap, and refusing or cancelling there is a separate decision. PublishTestResults keeps its signature, because the France and Italy track model calls it with two readings.

Tests should pin down that one gathering followed by two starts reads the initial values twice, and that gathering before each start reads them once per run. A stop while the odometer read is held up should lead to no call to SendOneKmOfPulses. A stop followed at once by a start should produce a single descending series of progress messages after the old countdown's next check.

@@ -61,6 +61,11 @@
       /// StartTestAsync reads its Result.
       /// </summary>
       private Task<Tuple<ushort, decimal>> initValuesTask;
+      /// <summary>
+      /// Set once a run has taken the values from initValuesTask, because their odometer reading is
+      /// then out of date as a starting point.
+      /// </summary>
+      private bool initialValuesUsed;
       private CancellationTokenSource tokenSource;
       private CancellationToken token;
       private ManualResetEvent resetEvent;
@@ -129,6 +134,7 @@
          // Each call replaces tokenSource and token, so a later StopTest cancels only the newest
          // one.
          initValuesTask = Task<Tuple<ushort, decimal>>.Factory.StartNew( () => GatherInitialValues(), token );
+         initialValuesUsed = false;
 
          //If there is a problem then we want to send the cancel messages.
          Task.Factory.ContinueWhenAll( new Task[] { initValuesTask }, CleanUpTasks, TaskContinuationOptions.None );
@@ -152,31 +158,48 @@
 
       public void StartTestAsync()
       {
+         // A gathered odometer reading is the starting point of one run only. A finished or stopped
+         // run has moved the odometer on, so any further run gathers fresh values first.
+         if( initialValuesUsed )
+         {
+            GatherInitalValuesAsync();
+         }
+         initialValuesUsed = true;
+
          tokenSource = new CancellationTokenSource();
          token = tokenSource.Token;
 
+         // The steps keep to this run's own values and token. The next run replaces the fields, and
+         // a stopped run must not carry on with the new token.
+         var runValues = initValuesTask;
+         var runToken = token;
+
          // Result blocks this task until the initial values are gathered, and rethrows as
          // AggregateException if gathering faulted.
-         var begin = Task.Factory.StartNew( () => BeginTest( initValuesTask.Result.Item1 ), token );
+         var begin = Task.Factory.StartNew( () => BeginTest( runValues.Result.Item1, runToken ), runToken );
 
          // These continuations take the token, so cancelling skips them, and CleanUpTasks ignores
          // tasks that were cancelled.
-         var running = begin.ContinueWith( RunningTest, token );
-
-         var end = running.ContinueWith( _ => EndOfTest( initValuesTask.Result.Item2 ), token );
+         var running = begin.ContinueWith( _ => RunningTest( runToken ), runToken );
+
+         var end = running.ContinueWith( _ => EndOfTest( runValues.Result.Item2, runToken ), runToken );
 
          Task.Factory.ContinueWhenAll( new[] { begin, running, end }, CleanUpTasks, TaskContinuationOptions.None );
       }
 
-      private void BeginTest( ushort kFactor )
-      {
+      private void BeginTest( ushort kFactor, CancellationToken runToken )
+      {
+         // The run may have been stopped while it waited for the initial values.
+         if( runToken.IsCancellationRequested )
+            return;
+
          // Sends one km of pulses using the k-factor read by GatherInitialValues.
          comms.SendOneKmOfPulses( kFactor, 500 );
       }
 
-      private void RunningTest( Task task )
-      {
-         if( token.IsCancellationRequested )
+      private void RunningTest( CancellationToken runToken )
+      {
+         if( runToken.IsCancellationRequested )
             return;
 
          EA.Publish( new OneThousandMeterTestInProgressMessage( DefaultTestDuration / 1000 ) );
@@ -187,7 +210,7 @@
          // = 71.
          Observable.Generate(
             DefaultTestDuration,
-            duration => duration > 0 && !token.IsCancellationRequested,
+            duration => duration > 0 && !runToken.IsCancellationRequested,
             duration => duration - 500,
             duration => duration,
             _ => TimeSpan.FromMilliseconds( 500 ),
@@ -196,9 +219,9 @@
             .ForEachAsync( duration => EA.Publish( new OneThousandMeterTestInProgressMessage( duration / 1000 ) ) ).Wait();
       }
 
-      private void EndOfTest( decimal odoBeforeTest )
-      {
-         if( token.IsCancellationRequested )
+      private void EndOfTest( decimal odoBeforeTest, CancellationToken runToken )
+      {
+         if( runToken.IsCancellationRequested )
             return;
 
          var odo = annexParameters.WirelessSafeReadOdometer( comms, tachoNameId );
